The update button on the version update screen works before the version data has loaded. After a cancelled or failed load, tapping it tries to download with missing settings and shows a generic error. The button should stay unavailable until a version row has been shown. This also applies when no version row is found: the button stays off, so typing an update ID can no longer start a download in that case.

In OnCreate, the button found as VersionUp_Btn_UpData gets its Click handler at once and is never disabled. DownFile depends on fields that only SelectData fills: the server, port, database, user and password, StrV_Code_Version, Text_Only_Change (replaced by the shown row's V_ID), and the server date in V_Text_SystemTime. The loading dialog blocks taps while SelectData runs. After that dialog is dismissed, though, nothing stops a tap. That includes the user pressing "取消", a failed ping, an exception, or an empty result.

Take a cancel before the settings line is read. Today a tap (on WiFi) runs DownFile with every connection field empty. It builds "Data Source=;User ID=;Password=;Initial Catalog=;Connection Timeout=5", Open throws, and the user gets "文件升级发生异常！" with no hint that loading never finished. With the change, the button is disabled from OnCreate onward and the tap cannot happen. On a normal load the final RunOnUiThread in SelectData dismisses the dialog and also enables the button. That happens right after Text_Only_Change has taken the row's V_ID and the server date has been queued for display.

I could guard inside DownFile instead, by checking for empty settings and showing a message. That would still offer an action that cannot succeed. It would also miss the case where the settings loaded but the row never arrived. Tying the button's enabled state to the single success point of SelectData shows the real state of the screen. I fetch the button again with FindViewById in that lambda rather than promoting it to a field, so nothing else in the class changes.

One case needs care. When the version query returns no rows, SelectData returns early. Today a user could then type an ID and tap the button, and V_Text_SystemTime would still be empty. The button now stays disabled there, because no server date exists to save as Datatime. Because the button stays off, typing an ID no longer starts a download in that case, as the task says. A cancel that lands between the last checks also leaves the button off. A test should show the button disabled after a cancel, a ping failure and an empty result. It should show the button enabled after a successful load, and still enabled after a failed download so the user can retry.

@@ -82,6 +82,9 @@
                 Button BtnLeft = FindViewById<Button>(Resource.Id.VersionUp_BtnLeft);
                 BtnLeft.Click += BtnLeft_Click;
                 Button BtnUpData = FindViewById<Button>(Resource.Id.VersionUp_Btn_UpData);
+                // DownFile reuses what SelectData loads, so the button stays disabled until
+                // SelectData has shown a version row; cancelling or any failure leaves it off.
+                BtnUpData.Enabled = false;
                 V_TextUpdata = FindViewById<TextView>(Resource.Id.VersionUp_TextUpData);
                 V_Text_SystemName = FindViewById<TextView>(Resource.Id.VersionUp_Text_SystemName);
                 V_Text_Time = FindViewById<TextView>(Resource.Id.VersionUp_Text_Time);
@@ -577,7 +580,14 @@
                 {
                     throw new Exception(NoMistake);
                 }
-                RunOnUiThread(() => { MyDialog_loadfile.Dismiss(); });
+                RunOnUiThread(() =>
+                {
+                    MyDialog_loadfile.Dismiss();
+                    // The connection settings, server date and V_ID are now in place, so the
+                    // update button can start DownFile.
+                    Button BtnUpData = FindViewById<Button>(Resource.Id.VersionUp_Btn_UpData);
+                    BtnUpData.Enabled = true;
+                });
 
 
             }
